In stream mode with automatic plate recognition, the module always discards exactly one internal reference spectrum after a fresh start, because that one is uncertain. Setups that need longer to settle cannot discard more, and those that settle at once cannot keep the first. Make the number a stream mode measurement parameter: one by default, zero to keep every reference. A discarded reference also uses up the time allowed for the spectrum that follows, so with long acquisitions the wait can run out early. After each discard, the full waiting time should be available again, including with the default.

The module decides what to do with an uncertain reference through one boolean, `_skipFirstReference`. `StartMeasurement` sets it when plate recognition is requested and the frame does not yet report recognition for the slot. `CheckMeasuringAndCreateResult` then throws away the next internal maximum reference and flips the flag back. A boolean can only express "one" or "none", and nobody operating the module can choose between them, so the number of settling references is effectively hard-wired.

The second weakness sits beside the first. `_timeoutTimeInTicks` is calculated once, in `StartMeasurement`, as now plus averages times integration time plus 5000 ms. That budget covers one spectrum. When a reference is discarded, the method returns without touching the deadline, so the next spectrum has to arrive within whatever remains. With one discard this is already tight for long acquisitions; with several it would make the new setting unreliable.

Take 10 averages at 1000 ms, with spectra arriving back to back. The deadline is 15000 ms after the start. The first reference arrives at about 10000 ms and is dropped, and the next spectrum cannot be complete before about 20000 ms, which is 5000 ms past the deadline handed to `Frame.GetResult`. I expect the frame to treat that as a timeout, though how it reacts to the deadline still has to be checked. Renewing the deadline at the moment of the discard moves it to about 25000 ms, which leaves the same 5000 ms margin that an ordinary spectrum gets.

The shorter case shows the other half. With 10 averages at 50 ms the budget is 5500 ms, so timing is no concern, but the count still is. Suppose the first three internal references are poor. Today the first is dropped and the second is accepted as a valid reference. With the setting at 3, the remaining count goes 3, 2, 1, 0, all three are dropped, and the fourth is the first one to be written raw and to move the state to `HasMeasured`. With the setting at 0, the very first one is accepted.

I turn the flag into a counter, `_remainingReferenceSkips`, and keep the configured number separately in `_referencesToSkip`. Keeping the boolean and adding a counter next to it would leave two pieces of state that can disagree, whereas a counter above zero already says everything the flag said. The configured value has to live apart from the counter because the counter is used up during a run, while the setting must survive to the next fresh start.

The setting belongs with the other stream mode parameters in the constructor, as a `UInt16` declared in the same manner as `OptoDarkEvery`, with a default of 1 and a sort order after the existing entries. I name it `OptoSkipReferences` to match its neighbours. Its value is picked up in `PrepareMeasurement` next to the other plate recognition values, but it does not go into `_userPara4eoStartMeasurement`: discarding happens entirely on this side, and the block sent to the frame has no reason to change. Initialising the field to 1 as well keeps today's number in force if a start ever reaches the plate recognition branch before the setting has been read.

The case where the frame already reports recognition needs care. At present the flag is simply left alone there, so a discard that is still outstanding survives a further start. The counter has to behave the same way, otherwise repeated starts within one run would either restart the discarding or cancel it. There is one new wrinkle: the setting may have been lowered in between. If two discards are outstanding and the operator now asks for 0, continuing to drop references would contradict the setting, so I limit the outstanding count to the configured one. With the default this never has an effect, because the count cannot exceed 1. Raising the setting in mid-run does not add discards until the next fresh start.

Only results that end up as `MaximumReferenceMeasurementBehaviourIntern` are counted, exactly as now. A sample or dark spectrum arriving between two references is therefore accepted and does not use up a discard, so the setting means "the first N internal references", not "the first N spectra". `SpectraMeasured` is incremented before the check and keeps counting discarded spectra, which I leave as it is.

For the deadline I move the calculation into a small private method, `RestartTimeout`, called from both places. The alternative is to multiply the initial budget by the number of expected discards plus one. That would delay the detection of a dead frame from the very start: 3 discards at 10000 ms each would mean waiting 60000 ms before noticing that nothing arrives. Renewing only after a spectrum has really come in keeps the tolerance at one spectrum plus 5000 ms throughout. It also means a large setting cannot hide a stalled frame, since every renewal requires an actual result.

The log line stays word for word when the setting is 1 or less, in case someone searches for it. With a larger setting the phrase "first reference" would be wrong from the second discard on, so the message then says how many are still to be skipped.

Existing callers are safe. They create the module with a `SlotIndex` or cast to it, and neither depends on the private flag. A parameter collection that does not carry the new name leaves the module's current value in place, which is 1 on a fresh instance. The visible differences are the additional parameter, the renewed waiting time after a discard, and the different log text for settings above 1.

A test should feed a scripted sequence of type codes and pin down the count: with 1, the first code 1 result is dropped and the second accepted; with 0, the first is accepted; with 3 and codes 1, 2, 1, 1, 1, the sample is accepted and only the last reference gets through. It should also check that the deadline passed to the frame moves forward after a discard and stays put when a poll brings nothing, and that lowering the setting while the frame reports recognition reduces the outstanding discards.

@@ -37,8 +37,8 @@
   {
     #region ModuleParameters
 
-    // Absolute UTC deadline in ticks, set by StartMeasurement and passed to Frame.GetResult on
-    // every poll.
+    // Absolute UTC deadline in ticks, set by StartMeasurement, renewed after every discarded
+    // reference and passed to Frame.GetResult on every poll.
     private long _timeoutTimeInTicks;
     // The start parameter blocks are reset by SetDefaultPara, filled by PrepareMeasurement and
     // passed by ref to Frame.StartMeasurement. GetResult also receives the user block's nRequestID
@@ -50,9 +50,11 @@
     private uint _pixelClock;
     private DateTime _measTime;
     private ushort _pixelNumber;
-    // When true, the next internal maximum reference result is discarded, and the flag is then
-    // cleared.
-    private bool _skipFirstReference;
+    // Configured number of internal maximum reference results to discard after plate recognition
+    // has been started. Taken from OptoSkipReferences by PrepareMeasurement.
+    private ushort _referencesToSkip = 1;
+    // Number of internal maximum reference results still to be discarded in the current run.
+    private ushort _remainingReferenceSkips;
 
     // First linked frame, or null when no frame is linked. SupportsGarmerioCommands reports
     // whether one exists.
@@ -240,6 +242,8 @@
       {DisplayName = "Floating reference", Description = "", Category = garmerioCategory, SortOrder = 10060 });
       MeasurementParameter.Add(new Property("OptoLevelDiffInPercent", typeof(float), 4f)
       {DisplayName = "Gap reference/sample", Description = "Difference between maximum reference and sample energy in %", Category = garmerioCategory, SortOrder = 10040 });
+      MeasurementParameter.Add(new Property("OptoSkipReferences", typeof(UInt16), 1u)
+      {DisplayName = "References to skip", Description = "Number of internal reference spectra to discard after starting the plate recognition (0 means none)", Category = garmerioCategory, SortOrder = 10080 });
     }
 
     //this is necessary because on some spectrometers it is not possible to measure ref and scan seperated (ABBA -> ABBA...)
@@ -355,6 +359,9 @@
           convert.singleValue = convert.singleValue / 100;
           _userPara4eoStartMeasurement.nOptoLevelDiff_highWordOfSingle = convert.highWord;
           _userPara4eoStartMeasurement.nOptoLevelDiff_lowWordOfSingle = convert.lowWord;
+
+          // Not sent to the frame, the references are discarded in CheckMeasuringAndCreateResult.
+          _referencesToSkip = (UInt16)MeasurementParameter["OptoSkipReferences"].Value;
         }
         //else -> nothing more to do
       }
@@ -372,31 +379,42 @@
         throw new NotInitializedException(UniqueID, "StartMeasurement", Name);
       }
 
-      // With plate recognition requested, the first internal reference is skipped if the frame
-      // does not report recognition for this slot. If the frame does report it, the flag keeps its
-      // previous value. Without plate recognition the flag is cleared.
+      // With plate recognition requested, the configured number of internal references is skipped
+      // if the frame does not report recognition for this slot. If the frame does report it, the
+      // outstanding skips are kept, but never more than are configured now. Without plate
+      // recognition nothing is skipped.
       if (_userPara4eoStartMeasurement.nApplicationMode != 0) // Automatic Plate Recognition
       {
         if (!Frame.IsAutomaticPlateRecognition(SlotIndex))
         {
-          _skipFirstReference = true;
+          _remainingReferenceSkips = _referencesToSkip;
+        }
+        else if (_remainingReferenceSkips > _referencesToSkip)
+        {
+          _remainingReferenceSkips = _referencesToSkip;
         }
       }
       else
       {
-        _skipFirstReference = false;
+        _remainingReferenceSkips = 0;
       }
 
       // The first argument is true for stream mode, that is, when IsSingleMeasurement is false.
       Frame.StartMeasurement(!IsSingleMeasurement, IsBypass, SlotIndex, callerId, ref _para4eoStartMeasurement, ref _userPara4eoStartMeasurement);
 
+      RestartTimeout();
+
+      _runtimeState = SpectralModuleRuntimeState.IsMeasuring;
+    }
+
+    // Sets the deadline for the next spectrum, counted from now.
+    private void RestartTimeout()
+    {
       // Error detection should not lead to "infinite" waiting time, we allow 5s on top of the expected measuring time
       var milliSecPerSpectrum = AverageWithRange.Value * IntegrationTimeMsWithRange.Value;
       // For example, 10 averages of 50 ms give 500 ms, so the deadline is now plus 5500 ms.
       // Fractional milliseconds are truncated.
       _timeoutTimeInTicks = CalrefenDateTime.UtcNow.Ticks + ((long)milliSecPerSpectrum + 5000) * TimeSpan.TicksPerMillisecond;
-
-      _runtimeState = SpectralModuleRuntimeState.IsMeasuring;
     }
 
     // Returns the state to IsInitialized, so a later CheckMeasuringAndCreateResult throws.
@@ -446,13 +464,18 @@
         }
 
         // A skipped reference still counts in SpectraMeasured. It clears _result and leaves the
-        // state at IsMeasuring, so the next poll fetches another spectrum. The flag flips to
-        // false, so only one reference is skipped.
-        if (_skipFirstReference && OperationBehavior == SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern)
-        {
-          _skipFirstReference = !_skipFirstReference;
-          Logger.Information(Name, "Skipping first reference spectrum because of uncertainty...", false);
+        // state at IsMeasuring, so the next poll fetches another spectrum. The counter goes down
+        // by one each time, so only the configured number of references is skipped.
+        if (_remainingReferenceSkips > 0 && OperationBehavior == SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern)
+        {
+          --_remainingReferenceSkips;
+          var message = _referencesToSkip > 1
+            ? string.Format("Skipping reference spectrum because of uncertainty, {0} more to skip...", _remainingReferenceSkips)
+            : "Skipping first reference spectrum because of uncertainty...";
+          Logger.Information(Name, message, false);
           _result = null;
+          // The skipped spectrum has used up measuring time, the next one gets the full time again.
+          RestartTimeout();
           return;
         }
 
